Every Save* method writes whatever bytes it receives as "<folders>/<id>.jpg" and returns the path as a success, provided there are more than two bytes. The same goes for the download helpers: GetPhoto and the proxy-based GetB642Byte and GetB642ByteNew return any bytes they get. So an HTML error or login page, a JSON error reply or a video can end up stored as a picture. The page then shows a broken image, and nobody learns that the fetch failed. Only real picture data should be saved or handed back. Anything else should be reported as an "Image exception" failure.

Today the only check on content is in SaveImage: data must not be null and must be longer than two bytes. Anything past that check gets a folder built from the cleaned names and a name from the id or the SHA-1 of the bytes. It is passed to ProxyCls.SavePhotoByte, and the relative path comes back as if a picture had been stored. Nothing in the file ever looks at what the bytes are.

The byte sources are loose. GetPhoto uses a WebClient with DownloadData. That throws on an HTTP error status, but it happily returns the body of a 200 reply that is an HTML page, such as a login wall, a consent page or a "content unavailable" page. GetB642Byte returns whatever ProxyCls.getProxyResponse hands it. GetB642ByteNew base64-decodes the image field of the proxy reply, which can decode to something that is not a picture. SavePhotoBase64 takes base64 from other modules and decodes it without looking at the result.

The callers trust the result. The XML processor calls GetB642Byte and then SavePhotoByteFlat. The Twitter hashtag service calls GetPhoto and then SavePhotoByte. Foursquare and the Twitter post handler call SavePhotoByte directly. In each case the returned path goes to the DB, and the page later prefixes it with the picture URL.

Here is an example. Take a 5120-byte HTML page starting "<!DOCTYPE html>", saved through SavePhotoByte("Foursquare", data, "123", "venue"). Today it passes the length check and is written as Foursquare/venue/123.jpg, and that path is returned. The failure is invisible, and because ProxyCls.SavePhotoByte keeps an existing file, probably even a later good fetch for the same id would not replace it. For the flat form it is worse: the hash name of an error page is shared by every fetch that receives the same page.

The fix is to recognise picture data by its leading signature bytes, and to treat anything else as a failure at every point where bytes enter or leave. I considered trusting the Content-Type header instead. That only exists in GetPhoto. The proxy paths and the base64 path have no header, and servers often send a wrong type anyway. Magic numbers work the same on every path, so the check goes into one private helper that names the format or returns null.

The formats are the ones social platforms and cameras actually serve. JPEG starts FF D8 FF. PNG has its eight-byte signature. GIF starts with GIF87a or GIF89a. WebP has RIFF at 0 and WEBP at 8. TIFF is II*\0 or MM\0*. ICO is 00 00 01 00. BMP is "BM", but "BM" alone is too weak, since a text reply could begin with those letters. So I also require at least 26 bytes and the four reserved bytes at offset 6 to be zero. HEIF and AVIF have "ftyp" at offset 4 followed by a brand of heic, heix, mif1, msf1 or avif. This brand check matters because an MP4 also has ftyp, but with brands like isom, and a video must not pass as a picture. Anything shorter than four bytes is not a picture.

SaveImage is the single point all Save* forms go through, so the real check goes there, right after the existing null and length test. Non-picture data returns IMG_EXCEPTION followed by "not an image". That keeps the existing contract: a text holding "Image exception" and the reason, with nothing thrown and nothing written. The "no image data" message for null or tiny input stays as it is. On success, the trace line also records the detected format.

The download helpers should not pass such bytes on either. GetPhoto already documents null for a failed download, and callers follow it with SavePhotoByte, which then reports the failure. An error page is a failed download. So after DownloadData, GetPhoto also reads the response Content-Type for the trace and returns null when the bytes are not a picture. GetB642Byte returns null in the same case. GetB642ByteNew checks the decoded bytes before returning them.

For the proxy paths there is a side effect worth stating. The caller reports the outcome back to the distributed-IP service, so a rejected body probably now counts against that IP. That is what should happen, since the IP did not deliver a picture.

In GetB642ByteNew I leave the metadata assignment where it is. Today meta is already filled before the base64 decode, which may throw, so a reply with metadata but a bad image already leaves meta set. Keeping that order means the documented "left as it was when the reply has none" stays true, and I change no doc there.

I do not change the extension. IMG_EXT stays ".jpg" for every format. The stored paths and the flat hash names rest on it, and existing rows point at .jpg files. Renaming PNGs to .png would change paths that callers and saved data depend on. Browsers sniff the content of an image response anyway. The class summary says this explicitly, so nobody later "fixes" it by accident.

For the trace I add a small describer: the length and up to the first sixteen bytes in hex. When a save is refused, the trace shows whether it was HTML, JSON or a video without dumping the whole body. BitConverter.ToString with a start and a length handles an empty array. The describer also guards null, though no caller passes one.

Now the example after the change. The same 5120-byte HTML page through SavePhotoByte gives "Image exception: not an image", nothing is written, and the trace shows "5120 bytes starting 3C-21-44-4F-...". A PNG whose bytes begin 89-50-4E-47-0D-0A-1A-0A is detected as png, written exactly as before as Foursquare/venue/123.jpg, and that same path is returned. A 40-byte JSON body from the proxy through GetB642Byte now gives null instead of the bytes, so SavePhotoByteFlat reports "no image data" as for any failed fetch.

A test should pin down several cases through the public Save* methods. Real JPEG, PNG, GIF, WebP, TIFF, BMP, ICO and HEIC headers still return the same relative paths as today. An HTML body, a JSON body, an MP4 with ftyp isom, and a "BM"-prefixed text with non-zero bytes at 6 to 9 all return a text starting "Image exception: not an image", and no file appears. Null or two-byte input still gives "Image exception: no image data". SavePhotoBase64 with valid base64 of plain text must also fail with "not an image", because it goes through SaveImage.

@@ -15,7 +15,10 @@
     /// image folder (appSettings ImagePhysicalPath, relative to the web root). Every Save* method
     /// returns the path of the copy relative to that folder ("module/screen/id.jpg"), which the
     /// callers store in the DB and the pages prefix with PIC_URL; on failure it returns a text
-    /// holding "Image exception" and the reason, and never throws.
+    /// holding "Image exception" and the reason, and never throws. Only bytes that start as a
+    /// picture (JPEG, PNG, GIF, BMP, WebP, TIFF, ICO, HEIF/AVIF) are saved or handed back by the
+    /// Get* methods; an error page, a JSON reply or a video is a failure like a broken download.
+    /// The name keeps the .jpg ending whatever the format, as the stored paths rest on it.
     /// The GetB642Byte* methods go through the distributed-IP service: DistIP picks the IP for the
     /// function and builds the per-IP link, ProxyCls asks the proxy service for the bytes.
     /// </summary>
@@ -23,14 +26,16 @@
     {
         private const string IMG_EXCEPTION = "Image exception: ";
         private const string IMG_EXT = ".jpg";
+        private const string IMG_NOT_IMAGE = "not an image";
 
         public ImageDraw()
         {
         }
 
         /// <summary>
-        /// HTTP GET of the picture. Returns null when the URL is empty or the download fails, so the
-        /// following SavePhotoByte reports the failure.
+        /// HTTP GET of the picture. Returns null when the URL is empty, the download fails or what
+        /// comes back is not a picture (an error or login page), so the following SavePhotoByte
+        /// reports the failure.
         /// </summary>
         public byte[] GetPhoto(string url)
         {
@@ -39,12 +44,20 @@
                 return null;
             try
             {
+                string szType = null;
                 using (WebClient objClient = new WebClient())
                 {
                     new DistIP().overcomeProxy(objClient, CONF.APP_PROXY);
                     objData = objClient.DownloadData(url);
+                    if (objClient.ResponseHeaders != null)
+                        szType = objClient.ResponseHeaders[HttpResponseHeader.ContentType];
                 }
                 TraceWarn("GetPhoto", url + " " + objData.Length.ToString());
+                if (DetectFormat(objData) == null)
+                {
+                    TraceWarn("GetPhoto not an image", url + " " + (szType ?? "no content type") + ", " + DescribeStart(objData));
+                    return null;
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +126,13 @@
             try
             {
                 string szUrl = objDist.BuildUrlIP(ipResp, url);
-                return ProxyCls.getProxyResponse(functionId, szUrl);
+                byte[] objData = ProxyCls.getProxyResponse(functionId, szUrl);
+                if (objData != null && DetectFormat(objData) == null)
+                {
+                    TraceWarn("GetB642Byte not an image", DescribeStart(objData));
+                    return null;
+                }
+                return objData;
             }
             catch (Exception ex)
             {
@@ -145,7 +164,13 @@
                 if (objResp.response.metadata != null)
                     meta = objResp.response.metadata;
                 string szB64 = Regex.Replace(objResp.response.image, "data:image/[^;]+;base64,", "", RegexOptions.IgnoreCase);
-                return Convert.FromBase64String(szB64);
+                byte[] objData = Convert.FromBase64String(szB64);
+                if (DetectFormat(objData) == null)
+                {
+                    TraceWarn("GetB642ByteNew not an image", DescribeStart(objData));
+                    return null;
+                }
+                return objData;
             }
             catch (Exception ex)
             {
@@ -196,11 +221,18 @@
         /// Writes data as &lt;folders...&gt;/&lt;id&gt;.jpg under the image folder through
         /// ProxyCls.SavePhotoByte (an existing file is kept) and returns that relative path.
         /// Empty folder names are left out; an empty id gives the SHA-1 of the bytes.
+        /// Data that does not start as a known picture format is not written.
         /// </summary>
         private string SaveImage(byte[] data, string id, params string[] folders)
         {
             if (data == null || data.Length <= 2)
                 return IMG_EXCEPTION + "no image data";
+            string szFormat = DetectFormat(data);
+            if (szFormat == null)
+            {
+                TraceWarn("SaveImage not an image", DescribeStart(data));
+                return IMG_EXCEPTION + IMG_NOT_IMAGE;
+            }
             try
             {
                 StringBuilder objPath = new StringBuilder();
@@ -220,7 +252,7 @@
 
                 if (ProxyCls.SavePhotoByte(data, szRoot + szRelPath) != 1)
                     return IMG_EXCEPTION + "could not write " + szRoot + szRelPath;
-                TraceWarn("SaveImage", szRoot + szRelPath);
+                TraceWarn("SaveImage", szRoot + szRelPath + " (" + szFormat + ")");
                 return szRelPath;
             }
             catch (Exception ex)
@@ -247,6 +279,65 @@
             {
                 return BitConverter.ToString(objSha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        /// <summary>
+        /// Names the picture format from the first bytes of data ("jpeg", "png", "gif", "webp",
+        /// "tiff", "ico", "bmp", "heif"), or null when they match none of them, as with an HTML
+        /// page, a JSON reply or a video.
+        /// </summary>
+        private static string DetectFormat(byte[] data)
+        {
+            if (data == null || data.Length < 4)
+                return null;
+            if (HasBytes(data, 0, 0xFF, 0xD8, 0xFF))
+                return "jpeg";
+            if (HasBytes(data, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return "png";
+            if (HasText(data, 0, "GIF87a") || HasText(data, 0, "GIF89a"))
+                return "gif";
+            if (HasText(data, 0, "RIFF") && HasText(data, 8, "WEBP"))
+                return "webp";
+            if (HasBytes(data, 0, 0x49, 0x49, 0x2A, 0x00) || HasBytes(data, 0, 0x4D, 0x4D, 0x00, 0x2A))
+                return "tiff";
+            if (data.Length >= 22 && HasBytes(data, 0, 0x00, 0x00, 0x01, 0x00))
+                return "ico";
+            if (data.Length >= 26 && HasText(data, 0, "BM") && HasBytes(data, 6, 0x00, 0x00, 0x00, 0x00))
+                return "bmp";
+            if (data.Length >= 12 && HasText(data, 4, "ftyp"))
+            {
+                string szBrand = Encoding.ASCII.GetString(data, 8, 4);
+                if (szBrand == "heic" || szBrand == "heix" || szBrand == "mif1" || szBrand == "msf1" || szBrand == "avif")
+                    return "heif";
+            }
+            return null;
+        }
+
+        private static bool HasBytes(byte[] data, int offset, params byte[] signature)
+        {
+            if (data.Length < offset + signature.Length)
+                return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasText(byte[] data, int offset, string text)
+        {
+            return HasBytes(data, offset, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Length and first bytes in hex, for the trace of refused data.
+        /// </summary>
+        private static string DescribeStart(byte[] data)
+        {
+            if (data == null)
+                return "no data";
+            return data.Length.ToString() + " bytes starting " + BitConverter.ToString(data, 0, Math.Min(data.Length, 16));
         }
 
         private static bool HasIP(IPServiceResponse ipResp)
